The file-sharing button in the header can express only one thing at a time. When an incoming request is waiting and transfers are also running, it signals new notifications and the running transfers go unmentioned. It also never says how many of either there are, so one request looks the same as five. Let the header view model offer the number of incoming requests behind the signal and the number of active transfers, both observable by the view and always in step with the button. The button's own states and their priority must stay as they are.

The file-sharing button takes its look from NotificationsDownloadState, a single NotificationButtonState value. That value is chosen by looking at all sessions from the transfer entities. If any incoming session has a root state of RequestQueued or RequestRejected, the state becomes NewNotificationsAvailable and the method returns. Only when there is no such session does the second check run, which looks for a root in TransferActive and yields TransferInProgress.

So two facts are squeezed into one value. Take three sessions: one incoming with RequestQueued and two outgoing with TransferActive. The present code stops at the first check and sets NewNotificationsAvailable. Nothing in the view model then records that two transfers are running. With five queued incoming requests and no transfers the result is again NewNotificationsAvailable, identical to the case of a single request. Both checks use Any, so the quantities are never even computed.

The priority itself is sensible and I want to keep it. A request asks something of the user, while a running transfer does not, so the request should win the button. What is missing is the detail behind the winner. I add two read-only numbers for the view, IncomingRequestCount and ActiveTransferCount, and leave the choice of the button state to the same two conditions in the same order.

An obvious alternative is another NotificationButtonState value for "requests and transfers together". That would change what the view receives in a case it handles today, and whatever maps those states to visuals would have to learn the new value first. It would also still say nothing about quantity. Two integers beside the state are purely additive: a view that ignores them behaves as it does now.

The counting belongs in the scan that already picks the state, because that is where the session list is in hand and where the two conditions are written down. A separate counting routine would need its own call to GetAllSessions and its own copy of the predicates, and the number and the button could then drift apart. Here the button decision is simply whether the first count is above zero, and after that whether the second one is, which is what the two Any calls express.

For the example with one queued incoming request and two active outgoing transfers, the new code sets IncomingRequestCount to 1 and ActiveTransferCount to 2, and the state is still NewNotificationsAvailable. With no incoming request and those same two transfers, the counts are 0 and 2 and the state is TransferInProgress, as before. A queued outgoing request matches neither predicate, so it adds to neither number.

RequestRejected deserves a word. One might expect a request count to cover only queued ones, but the button treats an incoming rejected session as a reason to signal. If I counted only RequestQueued, a lone rejected session would light the button while the number read 0, which is exactly the kind of disagreement I want to avoid. So the count uses the same condition as the signal, and the comment on the field says that both statuses are included. A session has one root state, so it can never land in both counts.

One handler sets the button to NoNewNotifications directly, without looking at the sessions. If I left it alone, the button could go quiet while the old numbers stayed up beside it. I considered running the scan there instead, but that could change the state this handler produces, and nobody is asking for that. Setting both counts to zero keeps the present reset and extends its meaning to the numbers. The next scan fills them in again.

Order matters a little. The setters raise property changes at once, so a listener that reacts to the button may read the counts in the same moment. I therefore publish the counts before the state is assigned, both in the scan and in the reset. Within the scan I keep the results in locals and decide on those, not on the properties, so that an overlapping event cannot alter the decision halfway through.

There is a small cost. Today the second check is skipped when a request is found; now every session is examined for both numbers each time. That is one more pass over a list that is probably short. It also means the root state of every session is read even when a request is present. The present second check already reads it for all sessions whenever no request is found and no transfer is active, so this asks nothing new of the data.

Both properties follow the pattern of the neighbouring ones: a backing field, an early return when the value is unchanged, and NotifyOfPropertyChange. The setters are private, as for AreNotificationsOpen, because only the view model should decide these numbers. They start at 0, while NotificationsDownloadState starts as null, so a view that needs to tell "not scanned yet" from "nothing there" can still use the state for that. The navigation view model holds this object only as a Screen and the tab view model calls ConductWith on it, so neither is affected. Showing the numbers is a matter for the header view, which has to bind to them separately.

Tests should pin down the mixed case first: one incoming RequestQueued and two TransferActive sessions give 1, 2 and NewNotificationsAvailable. An incoming RequestRejected session alone should give 1 and 0 with the same state, and an outgoing RequestQueued session should give 0 and 0. A test of the direct reset should start from non-zero counts and expect both to be zero afterwards, with NoNewNotifications as the state. Finally, repeating a scan over unchanged sessions should raise no further change for either count, and a listener on the state should see the new counts already in place.

@@ -3,7 +3,8 @@
  * two popup lists is open in the single InAppNotifications slot. Notification events ask the
  * in-app notification service whether anything new exists and store the answer in
  * _newNotificationsAvailable, from which the bell state is derived. Transfer events rescan every
- * transfer session to pick the file-sharing button state. Opening a panel first deactivates
+ * transfer session to pick the file-sharing button state and to count the incoming requests and
+ * active transfers behind it. Opening a panel first deactivates
  * whatever screen is active and then activates the requested list. Closing recomputes both button
  * states, clears both open flags and then deactivates the screen.
  */
@@ -71,6 +72,15 @@
         /// Stays null until the first transfer-related event or panel action assigns it.
         /// </summary>
         private NotificationButtonState? _notificationsDownloadState;
+        /// <summary>
+        /// Incoming sessions whose request is queued or rejected, the same ones that make the
+        /// file-sharing button signal new notifications.
+        /// </summary>
+        private int _incomingRequestCount;
+        /// <summary>
+        /// Sessions with an active root transfer, whatever their direction.
+        /// </summary>
+        private int _activeTransferCount;
         private bool _areNotificationsOpen;
         private bool _areDownloadNotificationsOpen;
         /// <summary>
@@ -135,6 +145,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of incoming requests behind the file-sharing button's new notifications state.
+        /// </summary>
+        public int IncomingRequestCount
+        {
+            get => _incomingRequestCount;
+            private set
+            {
+                if (_incomingRequestCount == value)
+                {
+                    return;
+                }
+
+                _incomingRequestCount = value;
+                NotifyOfPropertyChange(nameof(IncomingRequestCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of active transfers, kept up to date even when an incoming request takes
+        /// priority in NotificationsDownloadState.
+        /// </summary>
+        public int ActiveTransferCount
+        {
+            get => _activeTransferCount;
+            private set
+            {
+                if (_activeTransferCount == value)
+                {
+                    return;
+                }
+
+                _activeTransferCount = value;
+                NotifyOfPropertyChange(nameof(ActiveTransferCount));
+            }
+        }
+
         public bool AreNotificationsOpen
         {
             get => _areNotificationsOpen;
@@ -282,6 +329,10 @@
                 return Task.CompletedTask;
             }
 
+            // The button is reset without a rescan, so both counts go back to zero with it; the
+            // next rescan fills them in again.
+            IncomingRequestCount = 0;
+            ActiveTransferCount = 0;
             NotificationsDownloadState = NotificationButtonState.NoNewNotifications;
             return Task.CompletedTask;
         }
@@ -403,21 +454,30 @@
         {
             var allSessions = _transferEntities.GetAllSessions();
 
+            var incomingRequestCount = allSessions.Count(
+                session => session.Direction == InOut.Incoming
+                    && session.Root.State
+                    is SessionNodeStatus.RequestQueued
+                    or SessionNodeStatus.RequestRejected);
+            var activeTransferCount = allSessions.Count(
+                session => session.Root.State == SessionNodeStatus.TransferActive);
+
+            // The counts are published before the button state, so whoever reacts to the state
+            // already sees the numbers that belong to it.
+            IncomingRequestCount = incomingRequestCount;
+            ActiveTransferCount = activeTransferCount;
+
             // An incoming request that is queued or rejected takes priority over active transfers;
             // with one such incoming session and one active outgoing transfer, the result is
             // NewNotificationsAvailable.
-            if (allSessions.Any(
-                    session => session.Direction == InOut.Incoming
-                        && session.Root.State
-                        is SessionNodeStatus.RequestQueued
-                        or SessionNodeStatus.RequestRejected))
+            if (incomingRequestCount > 0)
             {
                 NotificationsDownloadState = NotificationButtonState.NewNotificationsAvailable;
                 return Task.CompletedTask;
             }
 
             // Any session with an active root transfer counts here, whatever its direction.
-            if (allSessions.Any(session => session.Root.State == SessionNodeStatus.TransferActive))
+            if (activeTransferCount > 0)
             {
                 NotificationsDownloadState = NotificationButtonState.TransferInProgress;
                 return Task.CompletedTask;
